Callers that receive an acceptance status code can only get a text for it. That text does not reliably say whether the message was accepted, should be sent again or was refused: 300 and 400 both read "Unknown error", yet 300 belongs to the try-again range and 400 to the not-accepted one. Please let callers ask directly, for any code, which of these it means, with a distinct answer for codes outside the known ranges, so that they need not compare texts or repeat the number ranges. Every text returned today must stay exactly as it is.

The class turns an acceptance code into a string and nothing more. The knowledge of what a code means for the sender does exist, but only as a series of range checks in the default branch of GetErrorTextByNumber, where each range is immediately turned into a text. From 200 to 299 the message is accepted, from 300 to 399 the sender should try again, and from 0 to 199 and 400 to 999 the message is not accepted. None of that leaves the method except as wording.

The wording is not a usable substitute. Code 300 is matched exactly and gives "Unknown error", and code 400 is also matched exactly and gives the same "Unknown error". Their ranges say opposite things about whether sending again makes sense, so a caller that holds only the text cannot separate them. Code 320 has a similar problem: it gives "Congestion", which hints at a retry to a human but does not match the "TryAgain" that an unlisted code such as 310 gets. A caller who wants to decide on a retry today has to copy the numeric bounds, and then there are two sets of bounds to keep aligned.

I want the ranges to have one home that answers with a value instead of a phrase. An enum with four members fits: accepted, try again, not accepted, and unknown for anything outside 0 to 999. A single boolean for retry would be smaller, but it would merge accepted with refused and would leave the out-of-range case silent. I put Unknown first so that an unset value of the enum does not read as a success. Nesting the enum in the class keeps it away from whatever else the namespace holds, which I have not checked for similar names.

The obvious alternative is to make the texts themselves more telling, for instance by giving 300 a different string. I rule that out because the comment at that case warns that ResponseStatus.Desc compares against "Unknown error" and that altering the string alters when the server text is shown. The meaning therefore has to travel beside the text, not inside it. I add a short remark at 300 and another at 400, since those two cases are where a reader would otherwise conclude that the codes are equivalent.

GetOutcome can be static, because it needs only the number. The program registers this class with AddStatusDescription(new AcceptanceStatusTypeDescription()), so callers there probably deal with it through its base type. A static method spares them a cast and leaves the base class alone, and the parameterless constructor that this registration relies on stays as it is. I do not want to put the method on StatusTypeDescriptionBase, because these bounds belong to acceptance codes and other status types may well use numbers differently.

The default branch should then take its answer from GetOutcome and only choose the phrase. Otherwise the bounds would stand twice in the same class, which is the very duplication I want to spare callers. This also does away with the 300 to 399 check that is written twice in a row today; the second one assigns the same "TryAgain" again and has no effect. The order of the new checks matters slightly: the accepted and try-again ranges are tested first, so the final test from 0 to 999 can cover both refused stretches at once.

Two inputs show the result. For 300, GetErrorTextByNumber gives "Unknown error" now and still does, since the exact case comes before the default branch; GetOutcome(300) gives TryAgain, while GetOutcome(400) gives NotAccepted. For 250, the present range check sets "MessageAccepted"; afterwards GetOutcome(250) gives Accepted and the inner switch sets the same "MessageAccepted".

At the edges, 1200 and -5 match none of the present ranges, so descr keeps the value it had before the switch. With the new form GetOutcome returns Unknown for both, the inner switch has no case for that, and descr is again left alone. I leave that case out on purpose instead of assigning a text there, so the fallback wording is still decided in one spot. The note about 409 to 999 also moves along with the refused case, now mentioning 0 to 199 as well.

A test should pin the outcome at every boundary: -1, 0, 199, 200, 299, 300, 399, 400, 999 and 1000. It should also assert that 300 and 400 share a text but differ in outcome, and that 320 reports TryAgain while its text remains "Congestion". For the texts, checking 150, 250, 310 and 500 against the strings listed in the comment above the ranges, plus one code outside them, would confirm that the rewritten default branch changes nothing that callers receive today.

@@ -1,11 +1,21 @@
 /*
  * Maps acceptance status codes (status type 1) to text: exact codes are checked first, then range
- * fallbacks, then a generic default.
+ * fallbacks, then a generic default. GetOutcome tells what the range of a code means for the
+ * sender, so that callers need not compare texts.
  */
 namespace CalreVan.Response
 {
     public class AcceptanceStatusTypeDescription : StatusTypeDescriptionBase
     {
+        // What a code means for the sender, whatever its text says.
+        public enum AcceptanceOutcome
+        {
+            Unknown,
+            Accepted,
+            TryAgain,
+            NotAccepted
+        }
+
         public AcceptanceStatusTypeDescription() : base(1) { }
         
         public override string GetErrorTextByNumber(int nb)
@@ -22,12 +32,14 @@
                 case 300:
                     // ResponseStatus.Desc also compares against "Unknown error", so changing this
                     // string changes when the server text is shown.
+                    // The text does not say so, but GetOutcome gives TryAgain for this code.
                     descr = "Unknown error";
                     break;
                 case 320:
                     descr = "Congestion";
                     break;
                 case 400:
+                    // Same text as 300, but GetOutcome gives NotAccepted.
                     descr = "Unknown error";
                     break;
                 case 401:
@@ -59,21 +71,19 @@
                     // Ranges apply only to codes not listed above: 150 gives "Message not
                     // accepted", 250 "MessageAccepted", 310 "TryAgain" and 500 "Message not
                     // accepted".
-                    if (nb >= 0 && nb <= 199)
-                        descr = "Message not accepted";
-
-                    if (nb >= 200 && nb <= 299)
-                        descr = "MessageAccepted";
-
-                    if (nb >= 300 && nb <= 399)
-                        descr = "TryAgain";
-
-                    if (nb >= 300 && nb <= 399)
-                        descr = "TryAgain";
-
-                    // Codes 409 to 999 land here because 400 to 408 are matched exactly.
-                    if (nb >= 400 && nb <= 999)
-                        descr = "Message not accepted";
+                    switch (GetOutcome(nb))
+                    {
+                        case AcceptanceOutcome.Accepted:
+                            descr = "MessageAccepted";
+                            break;
+                        case AcceptanceOutcome.TryAgain:
+                            descr = "TryAgain";
+                            break;
+                        case AcceptanceOutcome.NotAccepted:
+                            // Codes 0 to 199 and 409 to 999, as 400 to 408 are matched exactly.
+                            descr = "Message not accepted";
+                            break;
+                    }
 
                     break;
 
@@ -81,5 +91,20 @@
 
             return descr;
         }
+
+        // Looks at the range only; codes below 0 or above 999 are Unknown.
+        public static AcceptanceOutcome GetOutcome(int nb)
+        {
+            if (nb >= 200 && nb <= 299)
+                return AcceptanceOutcome.Accepted;
+
+            if (nb >= 300 && nb <= 399)
+                return AcceptanceOutcome.TryAgain;
+
+            if (nb >= 0 && nb <= 999)
+                return AcceptanceOutcome.NotAccepted;
+
+            return AcceptanceOutcome.Unknown;
+        }
     }
 }
